Criteria that compare boolean values do not get the same treatment as all other criteria when the match condition is built. The logged in user and the workstation location given by the caller are dropped for them. A constant stored as the text "1", "0" or "-1" and compared with a column makes the whole criterion disappear, parentheses and logical operation included, which leaves a broken or wrongly wide filter. Boolean criteria should receive both values, and whole-number text should count as true unless it is zero. Every other condition must come out as it does today.

GetMatchCondition has two routes. Ordinary comparisons are appended to a StringBuilder piece by piece, and both operands are asked for their SQL with the literals, the compare method, loggedInUser and workstationLocation. BooleanEqual and BooleanNotEqual go to GetBooleanMatchCondition instead, which assembles the same frame by string concatenation. The two routes have drifted apart, and both problems I want to solve live in the boolean one.

The first is plain from the call: GetBooleanMatchCondition takes only the literals and the filter property flag. The user and the location stop there, and further down every operand is rendered by the two-argument GetSqlString. A caller who supplies a user gets it honoured for an Equal criterion and silently ignored for a BooleanEqual one. What a column value does with those two texts is its own business, probably filling in values that depend on them, but this class should not decide to withhold them.

The second sits in the conversion of constants. When one side is a column and the other is a String or FixedBoolean value, the code never compares with true. It renders the database's false and, if the constant is true, swaps BooleanEqual and BooleanNotEqual. I assume this is deliberate, because databases differ in what they store for true, so I keep the technique. The weak point is how it decides that the constant is true: Convert.ToBoolean on the raw value.

For a bool or a numeric object that works. For a string it accepts only the words true and false, and throws a FormatException for "1". The catch block hands the exception to HandleException, and then the method returns string.Empty. Text such as "1" is an ordinary way to write a boolean, especially for databases that keep booleans as numbers, so losing the criterion over it is out of proportion.

Take a column on the left, BooleanEqual, the text "1" on the right, "(" and ")" as parentheses and And as logical operation. Today the conversion throws, the boolean method yields an empty string, and GetMatchCondition returns a single space. The " AND " is gone along with both parentheses, so if this criterion opens a group that another one closes, the joined filter is unbalanced. With the new code "1" reads as true, the method becomes BooleanNotEqual, and the result is "(", the column, the operator text for BooleanNotEqual, the database's false, ")", " AND " and the trailing space.

The text "0" is the mirror case. It also throws today. Under the new reading it is false, the compare method stays BooleanEqual, and the column is compared with the database's false. For the words "True" and "False" the integer parse fails, Convert.ToBoolean decides as before, and the operators and operands are chosen as now.

I could fix both points in place by threading two more parameters through GetBooleanSqlExpression and its ref overload. I don't like that. The overload pair already exists only so that some calls can pass a dummy for the ref argument, the isForFilterProperty parameter is never used inside, and the three branches of GetBooleanMatchCondition differ only in which side is converted. Adding parameters to seven call sites would cement that shape and invite the next divergence.

Instead I separate the questions. First, which side, if any, is a constant facing a column: a convertLeft and a convertRight flag, which cannot both be true because a constant is by definition not of type ColumnName. Second, which compare method results. Third, the SQL of each side. Then one helper, BuildMatchCondition, puts parentheses, operands, operator and logical operation together for both routes, so the frame exists only once.

The compare method handed to each operand needs care. Today the column is rendered with the criterion's own CompareMethod, while a true constant is rendered with the swapped one. I don't know whether GetSqlString treats the two boolean methods differently, so I keep that distinction exactly: unconverted operands get this.CompareMethod, and only the converted one gets the adjusted method. The converted operand is still a DeepClone with its value replaced, so building a condition does not alter the criterion.

Pairs that aren't a constant and a column stay unconverted. Two columns, two constants, or a column against some other kind of value all fall through with both flags false, and are rendered directly with the unchanged operator, as the last branch and the early return do now. The only difference for them is that the user and the location reach GetSqlString.

For number texts I parse a long with NumberStyles.Integer and the invariant culture. That covers "1", "0", "-1" and surrounding white space, and the result can't depend on the regional settings of the workstation. Any non-zero number counts as true, which matches what Convert.ToBoolean does with real numbers. I deliberately stop at whole numbers; a text like "1.0" is no sensible boolean and continues to fail the way it does now.

The catch block stays too. A text like "maybe" still raises, is still passed to HandleException and still gives an empty condition. Letting it escape would be a new exception for callers, and inventing a truth value for it would be worse than dropping it. Ordinary comparisons remain outside that try, so their exceptions travel as they do now.

On compatibility, the public signatures are untouched; only private methods change shape. I know that RecordFilter calls GetMatchCondition with just the literals, and the report lookup adds false for the filter property, so both keep compiling. One assumption deserves a check: the two-argument GetSqlString probably equals the four-argument one with empty texts. If it does, callers without a user see identical boolean SQL. The ordinary route already uses the four-argument form for the same callers, which makes me fairly comfortable.

Tests should pin the converted cases from both sides: column left and constant right, then the reverse, each with true, false, "1", "0" and "-1" under both boolean methods. The number texts should give exactly the string that the matching bool gives. Further tests should check that a criterion with "1" keeps its parentheses and " AND ", that "maybe" still ends as a single space, that the criterion's own values and CompareMethod are unchanged afterwards, and that a value which depends on the user renders the same text in a boolean comparison as in an ordinary one. An Equal criterion compared before and after guards the shared frame.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.Text;
 	using System.Linq;
 
@@ -143,34 +144,61 @@
 		/// </summary>
 		/// <param name="jdoLiterals">The literals.</param>
 /// <param name="isValidForFilterProperty">if set to <c>true</c> if the match condition should be built for the filter property.</param>
-/// <param name="loggedInUser">The logged in user.</param>
-/// <param name="workstationLocation">The workstation location.</param>
+/// <param name="loggedInUser">The logged in user, which is passed on to both compared values.</param>
+/// <param name="workstationLocation">The workstation location, which is passed on to both compared values.</param>
 /// <returns>
 /// So sql compliant representation of the matchcondition.
 /// </returns>
 		public string GetMatchCondition(Literals jdoLiterals, bool isValidForFilterProperty, string loggedInUser, string workstationLocation)
 		{
-			StringBuilder matchCondition = new StringBuilder();
+			string matchCondition;
 
 			if (this.CompareMethod == DalladexCompareMethod.BooleanEqual
 				|| this.CompareMethod == DalladexCompareMethod.BooleanNotEqual)
 			{
-				matchCondition.Append(this.GetBooleanMatchCondition(jdoLiterals, isValidForFilterProperty));
+				matchCondition = this.GetBooleanMatchCondition(
+					jdoLiterals,
+					isValidForFilterProperty,
+					loggedInUser,
+					workstationLocation);
 			}
 			else
 			{
-				matchCondition.Append(this.BeginParenthesis);
-				matchCondition.Append(this.LeftValue.GetSqlString(jdoLiterals, this.CompareMethod, loggedInUser, workstationLocation));
-				matchCondition.Append(" ");
-				matchCondition.Append(FilterHelper.GetCompareMethodString(this.CompareMethod, isValidForFilterProperty));
-				matchCondition.Append(" ");
-				matchCondition.Append(this.RightValue.GetSqlString(jdoLiterals, this.CompareMethod, loggedInUser, workstationLocation));
-				matchCondition.Append(this.EndParenthesis);
-				matchCondition.Append(this.LogicalOperationString);
-			}
-
-			matchCondition.Append(" ");
-			return matchCondition.ToString();
+				matchCondition = this.BuildMatchCondition(
+					this.LeftValue.GetSqlString(jdoLiterals, this.CompareMethod, loggedInUser, workstationLocation),
+					this.CompareMethod,
+					this.RightValue.GetSqlString(jdoLiterals, this.CompareMethod, loggedInUser, workstationLocation),
+					isValidForFilterProperty);
+			}
+
+			return matchCondition + " ";
+		}
+
+		/// <summary>
+		/// Joins two operands to a condition, including the parentheses and the
+		/// <see cref="LogicalOperation"/> of this <see cref="FilterCriteria"/>.
+		/// </summary>
+		/// <param name="leftSql">The sql compliant left operand.</param>
+		/// <param name="compareMethod">The compare method to put between the operands.</param>
+		/// <param name="rightSql">The sql compliant right operand.</param>
+		/// <param name="isForFilterProperty">if set to <c>true</c> if the match condition should be built for the filter property.</param>
+		/// <returns>The complete condition without trailing white space.</returns>
+		private string BuildMatchCondition(
+			string leftSql,
+			DalladexCompareMethod compareMethod,
+			string rightSql,
+			bool isForFilterProperty)
+		{
+			StringBuilder condition = new StringBuilder();
+			condition.Append(this.BeginParenthesis);
+			condition.Append(leftSql);
+			condition.Append(" ");
+			condition.Append(FilterHelper.GetCompareMethodString(compareMethod, isForFilterProperty));
+			condition.Append(" ");
+			condition.Append(rightSql);
+			condition.Append(this.EndParenthesis);
+			condition.Append(this.LogicalOperationString);
+			return condition.ToString();
 		}
 
 		public string GetMatchConditionForDisjointRs()
@@ -256,52 +284,48 @@
 /// <summary>
 /// Gets the <see cref="GetMatchCondition"/> for a <see cref="FilterCriteria"/> with
 /// <see cref="CompareMethod"/> <see cref="DalladexCompareMethod.BooleanEqual"/> or
-/// <see cref="DalladexCompareMethod.BooleanNotEqual"/>
+/// <see cref="DalladexCompareMethod.BooleanNotEqual"/>.
+/// <para>
+/// A constant which is compared with a column is always expressed as a comparison with the
+/// database specific representation of <c>false</c>.
+/// </para>
 /// </summary>
 /// <param name="literals">The literals.</param>
 /// <param name="isForFilterProperty">if set to <c>true</c> if the match condition should be built for the filter property.</param>
+/// <param name="loggedInUser">The logged in user.</param>
+/// <param name="workstationLocation">The workstation location.</param>
 /// <returns>
 /// So sql compliant representation of the matchcondition.
 /// </returns>
-		private string GetBooleanMatchCondition(Literals literals, bool isForFilterProperty)
+		private string GetBooleanMatchCondition(
+			Literals literals,
+			bool isForFilterProperty,
+			string loggedInUser,
+			string workstationLocation)
 		{
 			try
 			{
 				bool lhsIsColumn = this.LeftValue.ColumnValueType == JdoColumnValueType.ColumnName;
 				bool rhsIsColumn = this.RightValue.ColumnValueType == JdoColumnValueType.ColumnName;
-				DalladexCompareMethod adjustedCompareMethod = this.CompareMethod;
-
-				string matchCondition;
-				if (lhsIsColumn && !rhsIsColumn)
+
+				// Only a constant facing a column is converted, so at most one side is affected...
+				bool convertLeft = rhsIsColumn && IsBooleanConstant(this.LeftValue);
+				bool convertRight = lhsIsColumn && IsBooleanConstant(this.RightValue);
+
+				DalladexCompareMethod compareMethod = this.CompareMethod;
+				if (convertLeft || convertRight)
 				{
-					string rhsValue = this.GetBooleanSqlExpression(
-						this.RightValue,
-						isForFilterProperty,
-						literals,
-						true,
-						ref adjustedCompareMethod);
-					matchCondition = this.GetBooleanSqlExpression(this.LeftValue, isForFilterProperty, literals, false)
-						+ " " + FilterHelper.GetCompareMethodString(adjustedCompareMethod, isForFilterProperty) + " " + rhsValue;
+					compareMethod = this.GetCompareMethodAgainstFalse(convertLeft ? this.LeftValue : this.RightValue);
 				}
-				else if (!lhsIsColumn && rhsIsColumn)
-				{
-					string lhsValue = this.GetBooleanSqlExpression(
-						this.LeftValue,
-						isForFilterProperty,
-						literals,
-						true,
-						ref adjustedCompareMethod);
-					matchCondition = lhsValue + " " + FilterHelper.GetCompareMethodString(adjustedCompareMethod, isForFilterProperty)
-						+ " " + this.GetBooleanSqlExpression(this.RightValue, isForFilterProperty, literals, false);
-				}
-				else
-				{
-					matchCondition = this.GetBooleanSqlExpression(this.LeftValue, isForFilterProperty, literals, false)
-						+ " " + FilterHelper.GetCompareMethodString(this.CompareMethod, isForFilterProperty) + " "
-						+ this.GetBooleanSqlExpression(this.RightValue, isForFilterProperty, literals, false);
-				}
-
-				return this.BeginParenthesis + matchCondition + this.EndParenthesis + this.LogicalOperationString;
+
+				string leftSql = convertLeft
+					? GetFalseSqlString(this.LeftValue, literals, compareMethod, loggedInUser, workstationLocation)
+					: this.LeftValue.GetSqlString(literals, this.CompareMethod, loggedInUser, workstationLocation);
+				string rightSql = convertRight
+					? GetFalseSqlString(this.RightValue, literals, compareMethod, loggedInUser, workstationLocation)
+					: this.RightValue.GetSqlString(literals, this.CompareMethod, loggedInUser, workstationLocation);
+
+				return this.BuildMatchCondition(leftSql, compareMethod, rightSql, isForFilterProperty);
 			}
 			catch (Exception exc)
 			{
@@ -312,94 +336,77 @@
 		}
 
 		/// <summary>
-		/// Gets the boolean SQL expression for a given <see cref="ColumnValue"/>, by calling
-		/// <see cref="M:GetBooleanSqlExpression(ColumnValue, bool, Literals, bool, ref DalladexCompareMethod)"/>.
+		/// Gets the compare method which has to be used when the given constant is replaced by <c>false</c>.
+		/// <para>
+		/// If the constant evaluates to <c>true</c>, <see cref="DalladexCompareMethod.BooleanEqual"/> and
+		/// <see cref="DalladexCompareMethod.BooleanNotEqual"/> are swapped, otherwise the
+		/// <see cref="CompareMethod"/> is returned as it is.
+		/// </para>
+		/// </summary>
+		/// <param name="constant">The constant which is compared with a column.</param>
+		/// <returns>The compare method for the comparison with <c>false</c>.</returns>
+		private DalladexCompareMethod GetCompareMethodAgainstFalse(ColumnValue constant)
+		{
+			if (!IsTrueValue(constant.Value))
+			{
+				return this.CompareMethod;
+			}
+
+			return this.CompareMethod == DalladexCompareMethod.BooleanEqual
+				? DalladexCompareMethod.BooleanNotEqual
+				: DalladexCompareMethod.BooleanEqual;
+		}
+
+		/// <summary>
+		/// Gets the database specific representation of <c>false</c>, formatted like the given constant.
+		/// The constant itself is not changed.
+		/// </summary>
+		/// <param name="constant">The constant to replace.</param>
+		/// <param name="literals">The literals.</param>
+		/// <param name="compareMethod">The compare method used for the comparison with <c>false</c>.</param>
+		/// <param name="loggedInUser">The logged in user.</param>
+		/// <param name="workstationLocation">The workstation location.</param>
+		/// <returns>So sql compliant representation of <c>false</c>.</returns>
+		private static string GetFalseSqlString(
+			ColumnValue constant,
+			Literals literals,
+			DalladexCompareMethod compareMethod,
+			string loggedInUser,
+			string workstationLocation)
+		{
+			ColumnValue falseValue = constant.DeepClone();
+			falseValue.Value = FilterHelper.GetBooleanDbValueForDbType(false, literals.DbType);
+			return falseValue.GetSqlString(literals, compareMethod, loggedInUser, workstationLocation);
+		}
+
+		/// <summary>
+		/// Determines whether the given value is a constant which can be read as a boolean.
 		/// </summary>
 		/// <param name="columnValue">The column value.</param>
-		/// <param name="isForFilterProperty">if set to <c>true</c> if the match condition should be built for the filter property.</param>
-		/// <param name="literals">The literals.</param>
-		/// <param name="convertValue">if set to <c>true</c> the value should be converted.</param>
-		/// <returns>
-		/// So sql compliant representation of the left value of this <see cref="FilterCriteria"/>.
-		/// </returns>
-		private string GetBooleanSqlExpression(
-			ColumnValue columnValue,
-			bool isForFilterProperty,
-			Literals literals,
-			bool convertValue)
-		{
-			DalladexCompareMethod dummy = DalladexCompareMethod.None;
-			return this.GetBooleanSqlExpression(columnValue, isForFilterProperty, literals, convertValue, ref dummy);
-		}
-
-		/// <summary>
-		/// Gets the SQL compliant condition to compare the given <paramref name="columnValue"/>.
-		/// <para>
-		/// If the <paramref name="columnValue"/> is a string or a fixed boolean and should be converted,
-		/// it is compared against the database specific representation of <c>false</c>.
-		/// </para>
-		/// <para>
-		/// If the value evaluates to <c>true</c>, the <paramref name="adjustedCompareMethod"/> is changed from
-		/// <see cref="DalladexCompareMethod.BooleanEqual"/> to <see cref="DalladexCompareMethod.BooleanNotEqual"/> or
-		/// from <see cref="DalladexCompareMethod.BooleanNotEqual"/> to <see cref="DalladexCompareMethod.BooleanEqual"/>.
-		/// </para>
-		/// </summary>
-		/// <param name="columnValue">The colum value.</param>
-/// <param name="isForFilterProperty">if set to <c>true</c> if the match condition should be built for the filter property.</param>
-/// <param name="jdoLiterals">The jdo literals.</param>
-		/// <returns>
-		/// So sql compliant representation of the left value of this <see cref="FilterCriteria"/>.
-		/// </returns>
-		/// <param name="adjustedCompareMethod">
-		/// Gets or sets the final comparison method, where <see cref="DalladexCompareMethod.BooleanEqual"/>
-		/// and <see cref="DalladexCompareMethod.BooleanNotEqual"/> are swapped depending on the <paramref name="columnValue"/> and the
-		/// <see cref="CompareMethod"/>
-		/// .
-		/// </param>
-		/// <param name="convertValue">if set to <c>true</c> the value in the filter should be converted.</param>
-		private string GetBooleanSqlExpression(
-			ColumnValue columnValue,
-			bool isForFilterProperty,
-			Literals jdoLiterals,
-			bool convertValue,
-			ref DalladexCompareMethod adjustedCompareMethod)
-		{
-			if (
-				(columnValue.ColumnValueType != JdoColumnValueType.String
-					&& columnValue.ColumnValueType != JdoColumnValueType.FixedBoolean) || !convertValue)
-			{
-				return columnValue.GetSqlString(jdoLiterals, this.CompareMethod);
-			}
-
-			ColumnValue clonedColumnValue = columnValue.DeepClone();
-			clonedColumnValue.Value = FilterHelper.GetBooleanDbValueForDbType(false, jdoLiterals.DbType);
-
-			if (!Convert.ToBoolean(columnValue.Value))
-			{
-				return clonedColumnValue.GetSqlString(jdoLiterals, this.CompareMethod);
-			}
-			else
-			{
-				string modifiedSqlString;
-				if (this.CompareMethod == DalladexCompareMethod.BooleanEqual)
-				{
-					adjustedCompareMethod = DalladexCompareMethod.BooleanNotEqual;
-
-					modifiedSqlString = clonedColumnValue.GetSqlString(
-						jdoLiterals,
-						adjustedCompareMethod);
-				}
-				else
-				{
-					adjustedCompareMethod = DalladexCompareMethod.BooleanEqual;
-
-					modifiedSqlString = clonedColumnValue.GetSqlString(
-						jdoLiterals,
-						adjustedCompareMethod);
-				}
-
-				return modifiedSqlString;
-			}
+		/// <returns><c>true</c> for a string or a fixed boolean, otherwise <c>false</c>.</returns>
+		private static bool IsBooleanConstant(ColumnValue columnValue)
+		{
+			return columnValue.ColumnValueType == JdoColumnValueType.String
+				|| columnValue.ColumnValueType == JdoColumnValueType.FixedBoolean;
+		}
+
+		/// <summary>
+		/// Reads a constant as a boolean. A text holding a whole number is treated like the number,
+		/// so everything except zero is <c>true</c>.
+		/// </summary>
+		/// <param name="value">The value of the constant.</param>
+		/// <returns>The boolean meaning of the value.</returns>
+		private static bool IsTrueValue(object value)
+		{
+			string text = value as string;
+			long number;
+			if (text != null
+				&& long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+
+			return Convert.ToBoolean(value);
 		}
 
 		/// <summary>
